The single-channel pulse-measurements node runs the recommended-terminal check on ten terminals every time types are propagated, and nothing can tell it that a terminal is left unconnected on purpose. Code that builds such a node should be able to mark individual recommended terminals as optional, by name, so that they are no longer checked on that node. The choice must survive copying the node. L0 stays required: naming it, or any name outside those ten, should be refused with an argument exception. A node on which nothing is marked must be checked exactly as today, in the same order.

DoTypePropagationAsync awaits the base implementation, tests L0 with TestRequiredTerminalConnected, and then calls TestRecommendedTerminalConnected ten times, once each for L1, L2, L3, R0, R1, R2, B1, L4, R4 and B2. The names are literals inside ten separate statements, and no condition surrounds any of them. Every node of this class is therefore checked for all ten, whatever the code that built it knows about how it is meant to be used.

The recommended check probably reports a warning when the terminal has no connection, although its body lives in SemanticAnalysisTools and I infer this from the name. If so, a node that deliberately uses only some of its terminals collects a message for each of the others. Those messages carry no information for someone who left the terminals open on purpose, and they make a terminal that was forgotten by accident harder to notice.

The simplest option would be one Boolean that turns the recommended checks off for the whole node. I reject it because it is too coarse: a caller that does not need R1 would also lose the check on L1. Dropping some of the ten calls outright is worse, since it would change the result for every existing node. Marking terminals one at a time by name fits the code better, because GetTerminalByName already identifies terminals by exactly these strings.

To do that I need the ten names as data rather than as ten statements. A static array, RecommendedTerminalNames, holds them in the order of the present calls, and a foreach loop goes through it. The array serves two purposes: it drives the checks, and it defines which names a caller may mark. With a single list, the set of accepted names cannot drift away from the set of checked names. The order matters because messages may be attached in the order of the calls, so the loop keeps L1 first and B2 last.

The marked names go into a private HashSet of strings that belongs to the instance and starts empty. A new public method, MakeTerminalOptional, adds one name to it. A set suits this because marking the same terminal twice has no further effect, and the loop only needs a membership test. The loop skips a marked name before it calls GetTerminalByName, so nothing at all is done for that terminal in this pass.

L0 needs separate care. It goes through the required check, and letting a caller relax it would turn a convenience for recommended terminals into a way around a requirement. Since L0 is not in the array, MakeTerminalOptional throws an ArgumentException for it, just as it does for a misspelled name. A silent no-op would be unkind here, because the caller would believe the terminal was marked while the check went on. The comparison is exact, so "l1" in lower case is refused, and a null name takes the same path because Array.IndexOf does not find it.

Copying is the easiest part to miss. The header comment says that CopyNodeInto produces a clone through the protected constructor, and that constructor has an empty body today. If I left it empty, a copied node would start with an empty set and all ten checks would come back after the copy. The protected constructor therefore adds the names from nodeToCopy to its own set. It copies the contents rather than sharing the set, so marking another terminal on the clone later does not alter the node it came from.

Take a node with only L0 and R0 connected. Under the present lines L0 passes the required check and ten recommended checks run, of which nine meet an unconnected terminal: L1, L2, L3, R1, R2, B1, L4, R4 and B2. Under the new lines, if nothing is marked, the same ten checks run in the same order. If the caller marks R1 and R2 first, eight recommended checks run and seven of them meet an unconnected terminal, while the L0 check is unaffected. Calling MakeTerminalOptional with "L0" on that node throws and leaves the set as it was.

The setting has a timing limit that callers should know about. It is read while types are being propagated, so a name marked afterwards takes effect only on the next pass. Whether messages from an earlier pass are cleared depends on code elsewhere and still has to be checked, so the method's documentation only promises to affect later passes. The header comment also has to change: this class no longer matches the multiple-channel one in every member, and ten of the eleven checks are now conditional.

A test should first pin down the default: with nothing marked, an otherwise unconnected node gives the same results for all eleven terminals as before. It should then mark one terminal and confirm that only that terminal's check disappears. A third case should copy a marked node and confirm that the clone skips the same terminal, then mark a second terminal on the clone and confirm that the source node still checks it. Finally, "L0" and an unknown name should both raise ArgumentException, and L0 should still be tested afterwards.

@@ -1,15 +1,18 @@
 /*
  * Compiler-side node for the single-channel pulse-measurements call, matching the multiple-channel
- * class in every member. The base is built from the source node's Target, and CopyNodeInto
- * produces a same-typed clone via the protected constructor. After awaiting the base type
- * propagation it checks eleven named terminals, of which one is required. Its overload group
- * equals the multiple-channel node's, and the type-derived sub-id tells them apart.
+ * class in every member except the optional-terminal setting. The base is built from the source
+ * node's Target, and CopyNodeInto produces a same-typed clone via the protected constructor, which
+ * also carries the optional terminals over. After awaiting the base type propagation it checks
+ * eleven named terminals, of which one is required and the other ten can be made optional by name.
+ * Its overload group equals the multiple-channel node's, and the type-derived sub-id tells them
+ * apart.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.Dfir;
 using NationalInstruments.Core;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using System.Collections.Generic;
 using VIA = NationalInstruments.Analysis;
 using Node = NationalInstruments.Dfir.Node;
 
@@ -18,6 +21,14 @@
 {
 internal class PulseMeasurementsSingleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
+// Terminals that get the recommended check, in the order in which they are checked.
+private static readonly string[] RecommendedTerminalNames =
+{
+    "L1", "L2", "L3", "R0", "R1", "R2", "B1", "L4", "R4", "B2"
+};
+
+// Recommended terminals that this node leaves unchecked. Empty unless MakeTerminalOptional is called.
+private readonly HashSet<string> _optionalTerminalNames = new HashSet<string>();
 
 /// <summary>
 /// Passes viMethodCall.Target on to BaseAnalysisNode instead of the source-model node.
@@ -29,6 +40,8 @@
 protected PulseMeasurementsSingleChannelNode(Node parentNode, PulseMeasurementsSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : 
         base(parentNode, nodeToCopy, nodeCopyInfo)
 {
+    // Copy the names rather than share the set, so the two nodes can diverge later.
+    _optionalTerminalNames.UnionWith(nodeToCopy._optionalTerminalNames);
 }
 
 /// <summary>
@@ -44,19 +57,16 @@
 public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 {
     await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-// Base propagation is awaited before checking. L0 goes to the required check, and L1, L2, L3, R0,
-// R1, R2, B1, L4, R4 and B2 go to the recommended check.
+// Base propagation is awaited before checking. L0 always goes to the required check, and the
+// recommended terminals go to the recommended check unless they were made optional.
 SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+foreach (string terminalName in RecommendedTerminalNames)
+{
+    if (!_optionalTerminalNames.Contains(terminalName))
+    {
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+    }
+}
 
 
 }
@@ -88,6 +98,23 @@
 /// </summary>
 public Node OriginalNode { get; set; }
 
+/// <summary>
+/// Stops later type propagation passes from running the recommended check on the named terminal.
+/// Copies made from this node afterwards keep the setting.
+/// </summary>
+/// <param name="terminalName">Exact name of one of the recommended terminals.</param>
+/// <exception cref="System.ArgumentException">
+/// The name is not that of a recommended terminal. This includes L0, which stays required.
+/// </exception>
+public void MakeTerminalOptional(string terminalName)
+{
+    if (System.Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+    {
+        throw new System.ArgumentException("Only a recommended terminal can be made optional.".NotLocalized(), "terminalName");
+    }
+    _optionalTerminalNames.Add(terminalName);
+}
+
 
 }
 }
